A network can be marked as having failed to change ZigBee channels, but nothing in the entity helps move one. Callers have to overwrite the channel themselves. Such a write has no range check, gives no way to tell a finished move from a half-finished one, and does not show which devices were left behind. We want an existing network to be movable to another channel as a tracked operation. It should refuse impossible targets, finish only once the network and its devices have arrived, and record failure along with the stragglers. Saved data and ordinary parameter updates must stay as they are.

The status enum already has a FailedChangeChannel value, documented as a failure to change ZigBee channels, so the model accepts that a network can be moved and that the move can go wrong. The entity offers nothing for the move itself. Channel is a plain string property with a public setter, and Status is an enum property with one too. A caller that wants to move a network has to write both by hand and work out when each value is right.

The range rule has the same problem. The test for 11 to 26 sits in the constructor, on the secure path, and throws "Channel is out of range!". Once the object exists, assigning "40" to Channel is accepted without complaint. The service layer later turns that string into a byte, and 40 parses perfectly well, so the mistake would probably travel on towards the radio. I want the rule to have one definition that both construction and a later move use.

The harder part is that a channel change is not a single moment. The gateway moves, and each lamp or other ZigBee device has to follow. In between, the network is partly on one channel and partly on the other. One Channel string cannot describe that, so I need a second piece of state: the target, plus the devices that have not yet arrived there.

I leave Channel meaning what it means now, the value last set or reported, and keep the target separately. The obvious alternative is to write the new channel into Channel at the start and restore the old one on failure. That makes the entity claim something no radio has confirmed. It also breaks when the gateway has moved and only a lamp is lost, because restoring the old value would then be wrong. With a separate target there is nothing to roll back.

Reported parameters enter through SetNetworkParams, which copies the packet's values into the entity. That is the natural place to notice that the network itself has reached the target. After the copy it asks whether a pending change can complete. CreateNewNetwork repeats the same five assignments, so I have it call SetNetworkParams and keep its own Status assignment afterwards. Reported channels then arrive by one route, and a freshly created network has nothing pending, so its values come out the same.

Completion needs two facts: Channel equals the target, and no device is still awaited. Take a network with a key, on channel "15" with two lamps, moving to 20. After BeginChannelChange(20), Channel is still "15", PendingChannel is "20" and both lamps are awaited. A packet reporting 20 sets Channel to "20", but the change stays open. The first lamp's confirmation returns false. The second returns true, clears the target and sets Status to Active. Today the same caller would assign "20" and have no record of either lamp.

Order must not matter, since lamps may report before the gateway's packet arrives. If both lamps confirm first, the awaited set is empty but Channel is still "15", so nothing completes until the packet comes in. A network with no such devices behaves the same way. Beginning a change never completes it on the spot, because the gateway still has to be heard from. A confirmation naming any channel other than the target is ignored, so a late report of 15 does not count as an arrival.

I take the awaited devices as a snapshot of Ids when the change begins, using the existing collection of provisioned ZigBee devices. A device that joins midway has not been asked to move, so it should not hold the change up. A device that leaves midway should not hold it up either. For that reason completion looks at the awaited Ids that still belong to Devices, not at the raw size of the set. CompleteChannelChange is public so that a caller can have the question asked again after removing a device or assigning Channel directly.

Giving up has to be tolerant. The caller will probably run a timer, and that timer can fire just after the last lamp has confirmed. FailChannelChange therefore returns false and changes nothing when no change is pending, so a finished move is not turned into a failed one. When a change is pending, it sets Status to FailedChangeChannel, drops the target and keeps the awaited devices, because after a failure they are exactly what someone needs to see. Channel stays at whatever was last reported.

The refusals need some care. An out-of-range target keeps the existing message. A second change while one is pending is refused, and so is one on an inactive network. A network without a key is refused too, because the constructor gives every non-secure network channel 25 regardless of the argument. An active network already on the requested channel has nothing to do. After a failure I allow the same channel again, since the gateway may be there while some lamps are not. A retry awaits every device, because if the new target is the old channel, those that did move have to come back. The rules sit in one private method that returns the reason as text, so CanChangeChannel and BeginChannelChange cannot disagree.

Status stays untouched while a change is pending. Location picks its network by looking for an Active one, and a new in-between status would make a network in transit disappear from that lookup. It would also put a new number into serialized data that other readers may not know. For the same reason the target and the awaited Ids are private fields without a JsonProperty. The cost is that a restart during a move forgets it, and the network comes back with its last Channel and Status. I accept that, because a move interrupted that way has to be started again anyway.

Recreate gives the network a new Id, and the devices may well get new ones too when a whole installation is copied. Awaited Ids would then match nothing, and a pending change could complete merely because nobody appears to be missing. Recreate therefore calls CancelChannelChange, which forgets the move without judging it. Status is left as it was.

Existing callers should notice nothing. The constructor tests the same bounds and throws the same exception, and the non-secure path still ends on 25, now through a named constant. SetNetworkParams can alter Status only when a change is pending, and only the new methods can make one pending. The comment there says Status keeps its value, so it has to state the exception. Nothing here is synchronised, so if packets and device reports arrive on different threads the caller has to serialise them. Whether they do still has to be checked.

Tests should pin down both arrival orders, the two-lamp sequence with its return values, and a network without lamps that completes only on the packet. They should cover the bounds, with 11 and 26 accepted and 10 and 27 refused, and each of the other refusals. A failure should keep the straggler listed and leave Channel alone, and a later FailChannelChange after success should return false with Status still Active. Two more cases matter: a device moved to another network midway, and serialized output that is identical before and during a pending change.

@@ -19,6 +19,21 @@
         /// changing it changes the tag every Network reports.
         /// </summary>
         public const String Identifier = "Network";
+
+        /// <summary>
+        /// Lowest channel a Network can use
+        /// </summary>
+        public const int MinChannel = 11;
+
+        /// <summary>
+        /// Highest channel a Network can use
+        /// </summary>
+        public const int MaxChannel = 26;
+
+        /// <summary>
+        /// Channel that every non-secure Network is created on
+        /// </summary>
+        public const int NonSecureChannel = 25;
 
         /// <summary>
         /// Networks sub state
@@ -34,7 +49,8 @@
             /// </summary>
             Inactive = 1,
             /// <summary>
-            /// Failed to change Zigbee channels
+            /// Failed to change Zigbee channels. Set by FailChannelChange; the devices that did
+            /// not follow are listed in DevicesAwaitingChannelChange.
             /// </summary>
             FailedChangeChannel = 2
         }
@@ -46,7 +62,8 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// ZigBee Channel / Frequency
+        /// ZigBee Channel / Frequency. Holds the value last set or reported; during a channel
+        /// change the target is in PendingChannel.
         /// </summary>
         [JsonProperty("channel", NullValueHandling = NullValueHandling.Ignore)]
         public virtual string Channel { get; set; }
@@ -76,7 +93,8 @@
         public virtual string TrustCenter { get; set; }
 
         /// <summary>
-        /// Network status
+        /// Network status. A pending channel change leaves it alone; it becomes Active when the
+        /// change completes and FailedChangeChannel when the change is given up.
         /// </summary>
         [JsonProperty("status")]
         public virtual NetworkStatus Status { get; set; }
@@ -125,6 +143,52 @@
             }
         }
 
+        // Channel the Network is moving to; null when no channel change is under way. This field
+        // and the next live in memory only and are not part of the serialized Network.
+        private string pendingChannel;
+
+        // Ids of the devices that the latest channel change still waits for. Emptied when that
+        // change completes, kept when it fails.
+        private readonly HashSet<Guid> awaitingDeviceIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Is the Network on its way to another channel
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChannelChangePending
+        {
+            get
+            {
+                return this.pendingChannel != null;
+            }
+        }
+
+        /// <summary>
+        /// The channel the Network is moving to, or null when no channel change is under way
+        /// </summary>
+        [JsonIgnore]
+        public string PendingChannel
+        {
+            get
+            {
+                return this.pendingChannel;
+            }
+        }
+
+        /// <summary>
+        /// The Devices that have not yet followed the latest channel change. After a failed change
+        /// these are the ones that were left behind.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IEnumerable<Device> DevicesAwaitingChannelChange
+        {
+            get
+            {
+                // Starts from Devices, so a device that has left the Network is no longer awaited.
+                return this.Devices.Where(d => this.awaitingDeviceIds.Contains(d.Id));
+            }
+        }
+
         public Device ParentDevice
         {
             get
@@ -166,7 +230,7 @@
                 RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
 
                 // The 11–26 range is checked only on the secure path.
-                if (channel < 11 || channel > 26)
+                if (!Network.IsValidChannel(channel))
                 {
                     throw new InvalidOperationException("Channel is out of range!");
                 }
@@ -208,7 +272,7 @@
             else
             {
                 //Connect in channel 25 (the default nonsecurity channel for oblania devices)
-                channel = 25;
+                channel = Network.NonSecureChannel;
                 // The channel argument is ignored here. NetworkKey and TrustCenter are not set on
                 // this path.
                 this.Channel = channel.ToString();
@@ -245,11 +309,7 @@
             // The one-argument constructor registers the Network with the location before any
             // ZigBee field is filled in.
             Network nwk = new Network(location);
-            nwk.Channel = znp.ChannelRaw.ToString();
-            nwk.NetworkKey = HexString.ToString(znp.NetworkKeyRaw);
-            nwk.PanId = znp.PanIdRaw.ToString();
-            nwk.TrustCenter = HexString.ToString(znp.TrustCenterRaw);
-            nwk.ExtendedPanId = HexString.ToString(znp.ExtendedPanIdRaw);
+            nwk.SetNetworkParams(znp);
             nwk.Status = NetworkStatus.Active;
 
             return nwk;
@@ -260,13 +320,16 @@
         /// </summary>
         public void SetNetworkParams(MqttPacketNetworkParameter znp)
         {
-            // Replaces only the radio parameters; Status, Location and ParentDeviceId keep their
-            // values.
+            // Replaces only the radio parameters; Location and ParentDeviceId keep their values.
+            // Status keeps its value too, unless these parameters complete a channel change.
             this.Channel = znp.ChannelRaw.ToString();
             this.NetworkKey = HexString.ToString(znp.NetworkKeyRaw);
             this.PanId = znp.PanIdRaw.ToString();
             this.TrustCenter = HexString.ToString(znp.TrustCenterRaw);
             this.ExtendedPanId = HexString.ToString(znp.ExtendedPanIdRaw);
+
+            // Does nothing when no channel change is pending.
+            this.CompleteChannelChange();
         }
 
         /// <summary>
@@ -298,6 +361,141 @@
         }
 
         /// <summary>
+        /// Check if a channel lies in the range a Network can use
+        /// </summary>
+        public static Boolean IsValidChannel(int channel)
+        {
+            return channel >= Network.MinChannel && channel <= Network.MaxChannel;
+        }
+
+        /// <summary>
+        /// Check if BeginChannelChange would accept the channel right now
+        /// </summary>
+        public Boolean CanChangeChannel(int channel)
+        {
+            return this.FindChannelChangeObstacle(channel) == null;
+        }
+
+        /// <summary>
+        /// Start moving the Network to another channel. Channel and Status keep their values until
+        /// the move completes or fails.
+        /// </summary>
+        public void BeginChannelChange(int channel)
+        {
+            string obstacle = this.FindChannelChangeObstacle(channel);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            // Gateways are not among these devices; the channel they use arrives through
+            // SetNetworkParams. Devices that join later are not waited for.
+            this.awaitingDeviceIds.Clear();
+            foreach (Device device in this.ProvisionedZigbeeDevices)
+            {
+                this.awaitingDeviceIds.Add(device.Id);
+            }
+
+            this.pendingChannel = channel.ToString();
+        }
+
+        /// <summary>
+        /// Record that a device answers on the given channel. Returns true if this completes the
+        /// pending channel change.
+        /// </summary>
+        public Boolean ConfirmChannelChange(Device device, int channel)
+        {
+            // A report from any channel but the target says nothing about the move.
+            if (this.pendingChannel == null || channel.ToString() != this.pendingChannel)
+            {
+                return false;
+            }
+
+            this.awaitingDeviceIds.Remove(device.Id);
+
+            return this.CompleteChannelChange();
+        }
+
+        /// <summary>
+        /// Complete the pending channel change if the Network and all awaited devices have arrived.
+        /// Returns false, and changes nothing, if there is no pending change or it is not done yet.
+        /// </summary>
+        public Boolean CompleteChannelChange()
+        {
+            if (this.pendingChannel == null || this.Channel != this.pendingChannel || this.DevicesAwaitingChannelChange.Any())
+            {
+                return false;
+            }
+
+            this.CancelChannelChange();
+            this.Status = NetworkStatus.Active;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Give up the pending channel change and mark the Network accordingly. Returns false if no
+        /// change is pending, so a timeout that comes too late does no harm.
+        /// </summary>
+        public Boolean FailChannelChange()
+        {
+            if (this.pendingChannel == null)
+            {
+                return false;
+            }
+
+            // Channel stays at the last known value, and the awaited devices stay listed.
+            this.pendingChannel = null;
+            this.Status = NetworkStatus.FailedChangeChannel;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the latest channel change and its awaited devices without touching Status
+        /// </summary>
+        public void CancelChannelChange()
+        {
+            this.pendingChannel = null;
+            this.awaitingDeviceIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the reason why the Network cannot move to the channel, or null if it can
+        /// </summary>
+        private string FindChannelChangeObstacle(int channel)
+        {
+            if (!Network.IsValidChannel(channel))
+            {
+                return "Channel is out of range!";
+            }
+
+            if (this.pendingChannel != null)
+            {
+                return "A channel change is already pending!";
+            }
+
+            if (this.Status == NetworkStatus.Inactive)
+            {
+                return "Network is inactive!";
+            }
+
+            if (String.IsNullOrEmpty(this.NetworkKey))
+            {
+                return "A network without a key can only use channel " + Network.NonSecureChannel + "!";
+            }
+
+            // After a failed change some devices may be missing on the current channel, so moving
+            // to it again is allowed then.
+            if (this.Status == NetworkStatus.Active && this.Channel == channel.ToString())
+            {
+                return "Network already uses this channel!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recreates a new Id.
         /// </summary>
         public override void Recreate()
@@ -312,6 +510,10 @@
 
             this.Id = newNetworkId;
 
+            // The awaited device Ids may not survive a recreation, so a pending channel change
+            // cannot be followed any further.
+            this.CancelChannelChange();
+
             this.createdAt = ServerTime.Now;
             this.updatedAt = ServerTime.Now;
         }
